Invoke-ListPolicyServiceChainMappings offers -WhatIf and -Confirm but ignores both, so a dry run still goes ahead as a real request. Make the cmdlet honour them when the caller passes them. A plain call must keep running without a prompt, because it only reads.

The cmdlet declares SupportsShouldProcess, so PowerShell gives it -WhatIf and -Confirm. The SuppressShouldProcess property then defeats them: "get" compared with "GET" without regard to case is already true, and the trailing true settles it anyway. The base class presumably reads that property to decide whether to call ShouldProcess, so the check never runs, whatever the caller typed. The suppression is sensible as a default for a read, but wrong as an absolute.

Returning false outright would be the shortest fix, but with ConfirmImpact.High every ordinary call would then prompt under the default $ConfirmPreference of High. Dropping SupportsShouldProcess would break scripts that already pass -Confirm:$false. So I make suppression depend on whether WhatIf or Confirm is among the bound parameters. MyInvocation comes from PSCmdlet, which the base class probably derives from; the build will confirm that.

Take -ServiceReferenceId ref1 -ServiceProfileId prof1 -WhatIf. The property gives true today and the request is probably sent; afterwards it gives false, ShouldProcess can run, and the call should only be described. Without -WhatIf the property gives true both before and after. The awkward input is -WhatIf:$false, where the key is bound although nothing was asked for. With the impact left at High, that call would start to prompt. Lowering it to Low avoids this at the default preference, while an explicit -Confirm still prompts because it lowers the threshold to Low. The class summary speaks of the High impact, so it has to change too.

A preference set only through $WhatIfPreference or $ConfirmPreference binds no parameter, so on its own it stays ignored, as it is today. I keep that deliberately, so that reads inside a larger dry run still return data. Tests should pin that a plain call reaches the API with no prompt, that -WhatIf sends nothing, that -Confirm prompts, and that -Confirm:$false and -WhatIf:$false both go straight through. It also has to be checked that the base class reads the property after parameters are bound.

@@ -17,11 +17,12 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
     /// <summary>
-    /// The High confirm impact together with SupportsShouldProcess adds -WhatIf and -Confirm. The
+    /// SupportsShouldProcess adds -WhatIf and -Confirm. The confirm impact is Low because the call
+    /// only reads, so at the default $ConfirmPreference a prompt appears only with -Confirm. The
     /// declared output type is one ServiceChainMappingListResult per call.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListPolicyServiceChainMappings",
-        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(new Type[] {typeof(ServiceChainMappingListResult)})]
     public class InvokeListPolicyServiceChainMappings : OpenApiInvokeCmdlet2<PolicyServiceInsertionApi>
     {
@@ -52,10 +53,12 @@
         {
             get
             {
-                // The comparison of "get" with "GET" ignores case and so succeeds, and the
-                // trailing true makes the property true in every case.
-                return "get".Equals("GET", StringComparison.OrdinalIgnoreCase) ||
-                    true;
+                // The call only reads, so the check is skipped by default. A caller who passes
+                // -WhatIf or -Confirm has asked for the check, so then it must not be skipped.
+                // Preference variables alone do not bind a parameter and leave it skipped.
+                var boundParameters = this.MyInvocation.BoundParameters;
+                return !boundParameters.ContainsKey("WhatIf") &&
+                    !boundParameters.ContainsKey("Confirm");
             }
         }
 
